The approval date and approval resource setters on the budget entity each spell out the same compare, announce, validate, store and report sequence, with the member name typed three times in each. A slip in either copy would break change tracking for that value without any compile error. State that sequence once for the two approval values, with events, validation and their order unchanged for callers. Leave the other properties alone.

ApprDate and ApprResId run the same body today. Each compares the field with the incoming value and, when they differ, calls RaiseDataMemberChanging, ValidateProperty, the store and RaiseDataMemberChanged. Only the field, the type and the member name vary. The name is a string literal that appears three times per setter, so a typo in one of them compiles and then announces or validates the wrong member. The comments that explain why the order matters sit only in ApprDate, so someone who opens ApprResId has no hint that the order is deliberate.

Both values are nullable structs, which gives a natural shape for one private generic method constrained to struct, taking the member name, the field by reference and the new value. Passing the field by ref matters: the store has to happen between validation and the second notice, so a method that merely returned the new value would report the change too early. I keep the scope to the approval pair, because the two belong together and the gain is clear there. The method would also accept other nullable members, but widening the change to every setter is a larger step that I would rather take separately.

The comparison needs care, because the != operator is not available on an unconstrained T?. Nullable.Equals from the System namespace does the job without boxing: two nulls are equal, null against a value is not, and two values are compared by their own equality. For DateTime that is the same comparison as the operator, which looks at the ticks and ignores Kind, and for int it is plain numeric equality. I prefer it to object.Equals, which would box both arguments on every assignment.

Take an ApprResId that holds null and is assigned 7. Under the present lines null != 7 is true, so the changing notice goes out, 7 is validated and stored, and the changed notice follows. Under the new lines Nullable.Equals(null, 7) is false, its negation lets the block run, and the same four steps happen in the same order with the name "ApprResId". Assigning 7 again, or null over null, skips the block in both versions. If validation throws, the store has not been reached in either version, so the old value stays.

The explanatory comments move to the shared method, where they cover both values, and the note above the fields has to mention that method, since tracking and validation no longer happen only inside the setters themselves. The property names, types and attributes need no change, so serialization should be unaffected. A test should pin down that setting a new approval date or resource id raises a notice under the right property name, that repeating the value or setting null over null raises none, and that clearing a stored value back to null does count as a change.

@@ -17,8 +17,8 @@
     public sealed class FinBud : Entity
     {
         /// <summary>
-        /// The fields hold the values directly; the setters below are the only place where change
-        /// tracking and validation take place.
+        /// The fields hold the values directly; the setters below, with the method the approval
+        /// setters share, are the only place where change tracking and validation take place.
         /// </summary>
         private DateTime? _apprDate;
         private int? _apprResId;
@@ -49,19 +49,7 @@
             get { return _apprDate; }
             set
             {
-                // Lifted nullable comparison: null against null counts as equal, so setting null
-                // on an unapproved budget raises no events and does not mark the entity changed.
-                if (_apprDate != value)
-                {
-                    // The changing notice comes before validation and the store, so change
-                    // tracking sees the member before the field takes the new value.
-                    RaiseDataMemberChanging("ApprDate");
-                    // Checks the value against the property's attributes and throws when it fails,
-                    // so a rejected value never reaches the field.
-                    ValidateProperty("ApprDate", value);
-                    _apprDate = value;
-                    RaiseDataMemberChanged("ApprDate");
-                }
+                SetNullableMember("ApprDate", ref _apprDate, value);
             }
         }
 
@@ -76,13 +64,27 @@
             get { return _apprResId; }
             set
             {
-                if (_apprResId != value)
-                {
-                    RaiseDataMemberChanging("ApprResId");
-                    ValidateProperty("ApprResId", value);
-                    _apprResId = value;
-                    RaiseDataMemberChanged("ApprResId");
-                }
+                SetNullableMember("ApprResId", ref _apprResId, value);
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by the ApprDate and ApprResId setters.
+        /// </summary>
+        private void SetNullableMember<T>(string memberName, ref T? field, T? value) where T : struct
+        {
+            // Null against null counts as equal, so setting null on an unapproved budget raises
+            // no events and does not mark the entity changed.
+            if (!Nullable.Equals(field, value))
+            {
+                // The changing notice comes before validation and the store, so change
+                // tracking sees the member before the field takes the new value.
+                RaiseDataMemberChanging(memberName);
+                // Checks the value against the property's attributes and throws when it fails,
+                // so a rejected value never reaches the field.
+                ValidateProperty(memberName, value);
+                field = value;
+                RaiseDataMemberChanged(memberName);
             }
         }
 
